The application-loader card settings offer the assembly names only as a whole list. On a fresh object that list is null, so a caller who picks up assemblies one by one has to create the list first, and nothing notices when the same file goes in twice under two spellings.

Let callers add a single assembly file directly to the settings, whether or not a list exists yet. Files keep their order and the name they were given. A file already listed, by path and regardless of case, is left out, and the caller can tell. Assigning or editing the list directly must work as it does today.

The settings object is a plain holder: the properties check nothing, and after the empty constructor every reference is null until a caller assigns it. For the two key items and the firmware identifier that is natural, since each is a single value. The assembly names are different, because they form a collection, and the only way to fill it is to bring a ready-made list or to reach through the getter into one that was assigned earlier.

Take a caller that starts with a new object and wants to register "Loader.exe". Today Assemblies is null at that point, so calling Add on it ends in a NullReferenceException, and each such caller needs its own create-if-missing step. Suppose the caller does assign an empty list and then adds "Loader.exe" and ".\loader.exe". On Windows those two names mean the same file, yet the list ends up with two entries. The code that programs the card loops over every entry in Assemblies, so a repeated file is probably handled twice, and that is hardly what anyone wants on a card with limited room.

I could make the constructor start with an empty list, which would remove the null problem in one stroke. I decide against it because PersonalizeMedia rejects a null Assemblies reference by name. With an empty list from the start, a caller who forgets the assemblies altogether would get past that check. The null therefore carries meaning, and I keep it until something is actually added. The constructor also would do nothing about repeats.

Filtering repeats in the setter is the other tempting route. It would either alter a list that belongs to the caller or store a copy, and the property comment promises that the stored list itself comes back. So the property stays as it is, and I add a separate AddAssembly method for the one-at-a-time case. It returns true when the file goes in and false when it is already listed, which lets a caller warn about a repeat or ignore it without having to catch anything.

For the comparison I resolve both names with Path.GetFullPath and compare them with StringComparison.OrdinalIgnoreCase. Plain text equality would miss the ".\loader.exe" case. Ignoring case fits Windows file names; on a case-sensitive file system two files that differ only in case would count as one, and I accept that. What I store is the name exactly as given, because later code may use the text itself and I don't want to turn relative names into absolute ones behind its back.

With the new method, the same example runs like this: AddAssembly("Loader.exe") on a fresh object creates the list, stores "Loader.exe" and returns true. AddAssembly(".\loader.exe") then returns false and the list still has one entry. Adding "Crypto.dll" after that returns true and puts it second, so the order is the order of the calls.

Some edges follow from this. The new name is resolved before anything else happens, so a null or empty name throws from GetFullPath and leaves the list reference as it was, still null on a fresh object. If the caller has assigned a list, the addition goes into that very list, which agrees with what the property comment says about sharing. Repeats that a caller puts into an assigned list stay there, since I only look at the name being added. A null entry in such a list makes the next addition throw unless a match is listed ahead of it, because the listed names are resolved too, one by one until a match is found.

The opening comment and the comment on Assemblies both need a word about the list being created on demand. A test should pin down the null reference before the first addition, the order and unchanged spelling of stored names, the false result for a second spelling of one path, an addition landing in the caller's own assigned list, and a null name leaving the reference null.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings for an application-loader card in plain get/set properties with no checks:
  * two SNMP key items, a list of assembly names, a reader count and a SAM firmware identifier. The
- * empty constructor leaves every reference null and the count zero until a caller assigns them,
- * and LogParameters reads some of them back for debug output.
+ * empty constructor leaves every reference null and the count zero until a caller assigns them.
+ * AddAssembly adds one name at a time, creating the list when there is none and leaving out
+ * repeats, and LogParameters reads some of the settings back for debug output.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using log4net;
 using QuaroFen.Smartcard.Reader.Artemis.Configuration;
 
@@ -36,7 +39,8 @@
         
         /// <summary>
         /// The getter returns the stored list itself, not a copy, so a caller's later changes to it
-        /// are seen through this object.
+        /// are seen through this object. It is null until a list is assigned or AddAssembly
+        /// creates one.
         /// </summary>
         public List<string> Assemblies
         {
@@ -63,6 +67,26 @@
             set { this.samFirmwareId = value; }
         }
 
+        /// <summary>
+        /// Adds an assembly file at the end of the list, with its name stored as given. A file
+        /// whose full path is listed already, in any case, is left out.
+        /// </summary>
+        /// <returns>true if the file was added, false if it was listed already.</returns>
+        public bool AddAssembly(string assemblyFile)
+        {
+            string fullPath = Path.GetFullPath(assemblyFile);
+            if (IsListed(fullPath))
+            {
+                return false;
+            }
+            if (this.assemblies == null)
+            {
+                this.assemblies = new List<string>();
+            }
+            this.assemblies.Add(assemblyFile);
+            return true;
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(AppLoaderCardParameters));
         /// <summary>
         /// Logs the specified config card parameters.
@@ -79,5 +103,21 @@
                 Log.DebugFormat("NumberOfReaders : {0}", NumberOfReaders);
             }
         }
+
+        private bool IsListed(string fullPath)
+        {
+            if (this.assemblies == null)
+            {
+                return false;
+            }
+            foreach (string listedFile in this.assemblies)
+            {
+                if (string.Equals(Path.GetFullPath(listedFile), fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
